The property grid entry for a symbol parameter's validators describes itself with one fixed text, whatever the parameter actually holds. A user who selects the entry cannot learn from that description whether any validators exist, or how many, without opening the editor. The description should keep its present text and follow it, on a new line, with the current situation: none, one, or the number of validators defined. If the entry holds something other than the validator proxy, the description should stay as it is today. Which values count as modified must not change.

The descriptor already knows what a user would want to see. Its modified check looks at m_value, treats it as a CySymParamVldEditProxy, and asks whether proxy.Validators.Count is zero. That number is reduced to a yes or no and then dropped. The description, meanwhile, is documented as the manifest description, a text handed over at construction, so it probably reads the same for an empty parameter and for one with five validators.

The natural place for the count is the Description property that every PropertyDescriptor has, since that is what a property grid shows in its help area for the selected entry. This descriptor is built for typeof(CySymParamVldEditProxy), so it is already specific to validators and no general descriptor needs to learn about them. CyPropDescriptor probably derives from PropertyDescriptor, given the shape of the ShouldSerializeValue override, and I rely on its Description being open to overriding like the framework's own.

I considered composing the text once, when the descriptor is constructed. That would be wrong for the same reason the existing comment in ShouldSerializeValue gives: the answer depends on the value the descriptor holds, and m_value can be assigned or changed after construction. Working it out on each read keeps the text in step with the held proxy, and the cost is a cast and a Count. Putting the number into the display name is another option, but a name that changes is a poor label and other code may look entries up by it.

With two readers of the same count, I want one place that answers "is there a proxy, and how many validators does it have". A small private helper returns false when m_value is not a proxy, and otherwise returns true with the count. ShouldSerializeValue then asks the helper instead of casting for itself, and its three outcomes remain: the base rule for a value that is not a proxy, false for a count of zero, true for anything else. Keeping "no proxy" apart from "zero validators" matters, because the first falls back to the base and the second does not.

Take a proxy with two validators and a manifest description of "Validators for this parameter". Today the description is presumably just that sentence. With the override it is that sentence, a line break, and "2 validators are defined." ShouldSerializeValue gives true in both cases. For a proxy with an empty list, the second line becomes "No validators are defined." and ShouldSerializeValue still gives false, so the entry is still shown as not modified.

If m_value is null or some other type, the override returns base.Description untouched. That also covers a read that happens before any value has been set. If the base text is null or empty, I return only the count sentence, so the help area does not begin with a blank line. One validator gets its own wording, because "1 validators are defined" would look careless. I join the parts with a line break rather than a space since I can't assume the manifest text ends with punctuation.

Anything else that reads Description from this descriptor will also get the longer text, and a consumer expecting a single line would notice the break. I think that is acceptable for a text meant for people, but it is worth checking for code that compares or stores it. The sentences are plain English constants; if the surrounding program translates its grid texts, they should move to wherever those strings live. The class summary and the note on the descr parameter also need a few words, as the description is no longer only what the caller passed in.

One behaviour still has to be confirmed by hand: whether the help area refreshes as soon as the validator editor closes, or only when the entry is selected again. The descriptor returns the right text whenever it is asked, but it does not control when the grid asks.

Tests should pin the description for zero, one and two validators, for a held value that is not a proxy, and for an empty base text. They should also change the held proxy between two reads and expect the second text to follow it, which guards against someone caching the string later. Alongside that, ShouldSerializeValue should be asserted for an empty proxy, a filled proxy and a non-proxy value, so the move to the shared helper is shown to leave the modified state alone.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Defines a property decriptor for the CySymParamVldEditProxy class.  This is required so that we
-    /// can reset the parent class on done editing to prevent the serialization of the proxy class
+    /// can reset the parent class on done editing to prevent the serialization of the proxy class.
+    /// The description also tells how many validators the held proxy contains.
     /// </summary>
     public class CySymParamVldPropDesc : CyPropDescriptor
     {
+        private const string NoValidatorsText = "No validators are defined.";
+        private const string OneValidatorText = "1 validator is defined.";
+        private const string ManyValidatorsText = "{0} validators are defined.";
+
         /// <summary>
         /// Defines a Property Decriptor for the Proxy Class.  This is mainly used to override the
         /// Should Serialize Value method so that this property will not be serialized since the grid template
@@ -20,7 +25,7 @@
         /// <param name="propType">will be the proxy class object type</param>
         /// <param name="name">"Validators"</param>
         /// <param name="defValue">Null</param>
-        /// <param name="descr">Manifest Descr</param>
+        /// <param name="descr">Manifest Descr, shown ahead of the validator count</param>
         /// <param name="category">Misc</param>
         /// <param name="editor">CySymParamVldEdit</param>
         /// <param name="converter">TypeConverter</param>
@@ -50,6 +55,33 @@
         }
 
         /// <summary>
+        /// Gets the manifest description followed by the number of validators in the held proxy.
+        /// Values that are not a proxy keep the plain description.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string descr = base.Description;
+                int count;
+                if (!TryGetValidatorCount(out count))
+                {
+                    return descr;
+                }
+
+                string summary;
+                if (count == 0)
+                    summary = NoValidatorsText;
+                else if (count == 1)
+                    summary = OneValidatorText;
+                else
+                    summary = string.Format(ManyValidatorsText, count);
+
+                return string.IsNullOrEmpty(descr) ? summary : descr + Environment.NewLine + summary;
+            }
+        }
+
+        /// <summary>
         /// Overrides the base classes implementent of ShouldSerializeValue and instead returns false if the
         /// proxy class contails no validators.
         /// </summary>
@@ -59,18 +91,30 @@
         {
             // This reads the descriptor's own m_value, not the component argument, so the answer
             // depends on the value the descriptor holds.
-            CySymParamVldEditProxy proxy = m_value as CySymParamVldEditProxy;
-            if (proxy == null)
+            int count;
+            if (!TryGetValidatorCount(out count))
             {
                 // Values that are not a proxy fall back to the base rule.
                 return base.ShouldSerializeValue(component);
             }
-            else if (proxy.Validators.Count == 0)
+            else if (count == 0)
             {
                 // An empty validator list counts as default, so the grid shows it as not modified.
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the number of validators from the value the descriptor holds at the moment.
+        /// </summary>
+        /// <param name="count">Number of validators, 0 if the value is not a proxy</param>
+        /// <returns>true if the held value is a proxy else false</returns>
+        private bool TryGetValidatorCount(out int count)
+        {
+            CySymParamVldEditProxy proxy = m_value as CySymParamVldEditProxy;
+            count = (proxy == null) ? 0 : proxy.Validators.Count;
+            return proxy != null;
+        }
     }
 }
